The floor table goes wrong for buildings with basements, and the foundation layer is never right. When floors below 1 are set, m_1FloorInfo ends up as the deepest basement instead of floor 1. m_BaseFloorInfo is empty when the outdoor ground lies below the lowest floor, and overlaps the basement otherwise. A component placed on floor "0" also refers to a floor that project creation never writes. We want m_1FloorInfo to be the ground floor, the foundation layer to sit directly under the lowest floor, and that layer to be in the project whenever a component uses it. Projects without such components should keep their present floor list.

The floor table is meant to hold the floors from low to high, with floor 1 in m_1FloorInfo and a foundation layer reaching from beneath it down to the outdoor ground. That is what the comment above InitFloorInfo says. The assignments at the end of the method do something else, and CreateRENLEVOData then writes only part of the result.

The first fault is m_1FloorInfo = m_listFloorInfo[0]. Index 0 is the lowest floor, which is floor 1 only when the building has no basement. With floors -2, -1, 1 and 2 set, m_1FloorInfo becomes floor -2. Anything that reads it as the ground floor then probably works with an elevation two storeys too deep.

The second fault is in the elevations of m_BaseFloorInfo. Its top is always m_dShiWaiDiPing, and its bottom is the smaller of m_dShiWaiDiPing and the bottom of m_1FloorInfo. Take one floor 1 from 0 to 13 feet with the outdoor ground at -1. The top is -1 and the bottom is also -1, so the layer has no height, although the comment promises the foot between -1 and 0. This is the ordinary case, with the ground slightly below the ground floor, so it matters more than the basement one.

With a basement the same lines fail the other way. Let floor -1 run from -12 to 0, floor 1 from 0 to 13, and the outdoor ground stay at -1. Now m_1FloorInfo is floor -1, and the foundation layer runs from -12 up to -1, covering eleven of the basement's twelve feet. An element in the basement fits both floors, and which one it gets probably depends on the order in which a caller asks.

The third gap is in the project itself. The loop in CreateRENLEVOData calls AddFloor for the entries of m_listFloorInfo, and m_BaseFloorInfo is not one of them. Its id is "0", and CreateSComponent passes strFloorId on to the writer as it comes. A component created on "0" therefore names a floor that this loop has not written. How the writer treats an unknown floor id still has to be checked, but a reader of the saved project probably cannot place such a component.

For the ground floor I take the first floor in the list whose number is at least 1. Since the list goes from low to high, that is floor 1 when it exists and the lowest floor above ground when the numbering skips it. If every number is below 1, I fall back to the lowest floor, which is what the code picks today. A table that starts at 1 gives the same m_1FloorInfo as before. One that contains a floor 0 now gives floor 1 where it gave floor 0, which agrees with the comment.

For the foundation layer I measure from the lowest floor and not from the ground floor, because with a basement the space under floor 1 already belongs to floor -1. The top is the lowest floor's bottom, and the bottom is the outdoor ground if that is lower, otherwise the same elevation. The first example then gives a layer from -1 to 0. The second gives floor 1 as m_1FloorInfo and a layer with top and bottom both at -12, which no longer overlaps anything. The layer is flat in that case because the outdoor ground lies above the basement's bottom, so this data says nothing about how deep the foundation goes. I prefer that to inventing a depth.

The simplest way to get the layer into the project would be to add it to m_listFloorInfo, or to write it ahead of the loop. I reject both. The list probably has other readers that expect only the floors that were set, and writing the layer always would put an extra, sometimes flat, floor into every project. Instead CreateSComponent writes it the first time a component arrives with the foundation layer's id. A project with no such component keeps its present floor list, and only the ones that hold a dangling reference today gain an entry.

Writing on demand needs some memory, since adding the same floor for each component would probably duplicate it. A private flag records that the layer has been written, and ReleaseRENLEVOData clears it along with the project pointers. Without that reset, a second project opened through the same manager would miss its foundation layer. The layer is written just before the component is created, so the floor exists when the component refers to it. It comes after the ordinary floors in writing order, and its number 0 and its elevation still say where it belongs.

There is one collision to respect. If the floors that were set include number 0, that floor already has the id "0" and is written by the loop. Adding the foundation layer would then give two floors one id, so in that case I leave the layer out and the component belongs to the existing floor 0, as its id already says. Changing the layer's id would avoid the clash, but other code may rely on "0", so the id stays.

Both kinds of floor now need the same conversion from feet to millimetres, so I move the AddFloor call and its dFeetPerMM constant into one small method that the loop and the on-demand write share. The arguments and their order stay the same, so the ordinary floors are written with the same values as today. The foundation layer of the first example goes out with a bottom of about -304.8 mm and a height of about 304.8 mm.

For callers, no signature changes. The mapping run still calls CreateRENLEVOData with the path and the document title, tests its result, and later returns what SaveRENLEVOData gives. What does change is the content of m_1FloorInfo and m_BaseFloorInfo, so code that reads them should be looked over for any workaround that compensates for the old values. The summaries on CreateRENLEVOData and CreateSComponent should also mention the layer, because creating a component can now add a floor.

Tests should pin the two examples by elevation: floor 1 alone with the ground at -1, and a basement with the ground between its bottom and top. Others should cover a table of basements only, and a table containing floor 0. On the project side, creating two components on "0" should add exactly one floor "0", a component on "1" should add none, and a second project created through the same manager should get its own layer again.

@@ -10,8 +10,12 @@
     // 数据库：创建、保存、释放；楼层
     public partial class CLBIMDataManager
     {
+        // 基础层是否已写入当前工程（有构件落在基础层时才写入）
+        private bool m_bBaseFloorWritten = false;
+
         /// <summary>
         /// Creates the project that will be saved at strPath and fills in the floors set by SetRVTFloorInfo.
+        /// The foundation layer is not among them: it is written with the first component placed on it.
         /// False when no floor was set.
         /// </summary>
         public unsafe bool CreateRENLEVOData(string strPath, string strName)
@@ -25,16 +29,65 @@
             m_pLBIMDBPtr = LBIMKernel.Writer.CreateProject(strPath, strName);
             m_pRENLEVOModelPtr = m_pLBIMDBPtr->GetProjectObject();
             m_strRENLEVODataPath = strPath;
-            const double dFeetPerMM = 0.0032808398950131;
             foreach (sFloorInfo pFloor in m_listFloorInfo)
             {
-                LBIMKernel.Writer.AddFloor(m_pRENLEVOModelPtr, pFloor.m_sID, pFloor.m_iName, pFloor.m_sID,
-                    pFloor.m_dBot / dFeetPerMM, (pFloor.m_dTop - pFloor.m_dBot) / dFeetPerMM);
+                WriteFloorInfo(pFloor);
             }
             return true;
         }
 
-        // 楼层表：楼层号从低到高，每层 (底, 顶)；1层为m_1FloorInfo，其下到室外地坪为基础层
+        // 把一层写入当前工程：标高由英尺换算为毫米
+        private unsafe void WriteFloorInfo(sFloorInfo pFloor)
+        {
+            const double dFeetPerMM = 0.0032808398950131;
+            LBIMKernel.Writer.AddFloor(m_pRENLEVOModelPtr, pFloor.m_sID, pFloor.m_iName, pFloor.m_sID,
+                pFloor.m_dBot / dFeetPerMM, (pFloor.m_dTop - pFloor.m_dBot) / dFeetPerMM);
+        }
+
+        // 构件落在基础层时，把基础层写入工程，每个工程只写一次
+        private void WriteBaseFloorOnce(string strFloorId)
+        {
+            if (m_bBaseFloorWritten || null == m_BaseFloorInfo || strFloorId != m_BaseFloorInfo.m_sID)
+            {
+                return;
+            }
+            foreach (sFloorInfo pFloor in m_listFloorInfo)
+            {
+                // 楼层表中已有同号楼层，该层已写入
+                if (pFloor.m_sID == strFloorId)
+                {
+                    return;
+                }
+            }
+            WriteFloorInfo(m_BaseFloorInfo);
+            m_bBaseFloorWritten = true;
+        }
+
+        // 首层：楼层号不小于1的最低层；全部为地下层时取最低层
+        private sFloorInfo FindGroundFloor()
+        {
+            foreach (sFloorInfo pFloor in m_listFloorInfo)
+            {
+                if (pFloor.m_iName >= 1)
+                {
+                    return pFloor;
+                }
+            }
+            return m_listFloorInfo[0];
+        }
+
+        // 基础层：最低层底到室外地坪；室外地坪不低于最低层底时高度为0
+        private sFloorInfo CreateBaseFloor(sFloorInfo pLowest)
+        {
+            sFloorInfo pBase = new sFloorInfo();
+            pBase.m_sID = "0";
+            pBase.m_iName = 0;
+            pBase.m_dTop = pLowest.m_dBot;
+            pBase.m_dBot = m_dShiWaiDiPing < pLowest.m_dBot ? m_dShiWaiDiPing : pLowest.m_dBot;
+            return pBase;
+        }
+
+        // 楼层表：楼层号从低到高，每层 (底, 顶)；首层为m_1FloorInfo，最低层以下为基础层m_BaseFloorInfo
         private bool InitFloorInfo()
         {
             m_listFloorInfo.Clear();
@@ -55,18 +108,15 @@
                 pFloor.m_dTop = m_dictRVTFloor[iNumber].Value;
                 m_listFloorInfo.Add(pFloor);
             }
-            m_1FloorInfo = m_listFloorInfo[0];
-            m_BaseFloorInfo = new sFloorInfo();
-            m_BaseFloorInfo.m_sID = "0";
-            m_BaseFloorInfo.m_iName = 0;
-            m_BaseFloorInfo.m_dTop = m_dShiWaiDiPing;
-            m_BaseFloorInfo.m_dBot = m_dShiWaiDiPing < m_1FloorInfo.m_dBot ? m_dShiWaiDiPing : m_1FloorInfo.m_dBot;
+            m_1FloorInfo = FindGroundFloor();
+            m_BaseFloorInfo = CreateBaseFloor(m_listFloorInfo[0]);
             return true;
         }
 
         /// <summary>
         /// A new component of eType in eDomain on the floor, named by the element's unique id (or strGuid), with the
         /// template of its family and type; eType is listed under its big type (code / 100) in the project's types.
+        /// The first component on the foundation layer also writes that layer to the project's floors.
         /// </summary>
         public unsafe CLBIMComponentElement* CreateSComponent(ELBIMComponentType eType, ELBIMDomainType eDomain, string strFloorId, Element pElement, string strGuid = null)
         {
@@ -76,6 +126,7 @@
             string strType = null == pType ? pElement.Name : pType.Name;
             LBIMKernel.Writer.AddComponentType(m_pRENLEVOModelPtr, (int)eType / 100, strFamily, (int)eType, eType.ToString());
             CLBIMTemplateComponent* pTemplate = LBIMKernel.Writer.GetOrAddTemplate(m_pRENLEVOModelPtr, strFamily, strType);
+            WriteBaseFloorOnce(strFloorId);
             return LBIMKernel.Writer.CreateComponent(m_pRENLEVOModelPtr, (int)eType, (int)eDomain, strFloorId, strGuid ?? pElement.UniqueId, pTemplate);
         }
 
@@ -121,6 +172,7 @@
             m_pRENLEVOModelPtr = null;
             m_pLBIMDBManager = null;
             m_strRENLEVODataPath = null;
+            m_bBaseFloorWritten = false;
             m_dictValveRelCurveInfo.Clear();
             m_dictSystemNumber.Clear();
             m_dictSteelTComponent.Clear();
